A bomb can only clear everything its trigger area touches, so every blast is box-shaped. Level designers have no way to make a bomb that bursts in a ball, or one that fires straight along the grid and leaves the diagonals standing. Shrinking the box does not help, because its corners always go with it.

Let each bomb choose its blast pattern in the inspector: the whole area, a round blast with its own radius, or a cross. Tiles that survive inside the area must still get correct ambient occlusion. Bombs already placed must behave as they do now.

The bomb keeps ExplodeListener, the solid colliders overlapping its trigger area, and Ignition walks that list from start to end. Nothing in the loop asks where a collider sits relative to the bomb. Being in the list is the whole test, so the footprint of the blast is exactly the box given to the trigger, corners included, and the only lever a designer has is the size of that box.

What I want is a second question after membership: does this bomb's pattern reach the collider? Three answers are worth offering. Area keeps today's rule and is the default. Round takes colliders within a radius of the bomb. Cross takes colliders straight along a world axis. The trigger area stays the outer limit in every case, because only tracked colliders are considered at all.

One alternative is to filter in OnTriggerEnter, so that ExplodeListener only ever holds what the pattern reaches. I reject that because a collider's place relative to the bomb can change while it stays inside the trigger, and no second enter event would correct the decision. The blast should be judged at the moment of detonation. It would also change the meaning of a public list, which is documented as holding the non-trigger colliders currently inside the area.

Swapping the BoxCollider for a sphere is the other obvious route. ExplodeAreaCollider is a public field typed as BoxCollider, so changing its type risks the references that scenes and prefabs probably hold, and it would do nothing for a cross. A pattern field next to it leaves that field alone and adds only a default that means what happens now.

The less obvious half of the work is ambient occlusion. SetAOTargetTiles adds a neighbour to AOTiles only when its collider is not in ExplodeListener, on the assumption that everything in the list is about to vanish. With a narrower pattern that assumption fails. A tile can be in the list, survive, and now border a hole, and the present condition would leave it out of the rim. Its shading could then stay as it was before the blast.

So both places need the same answer, and I want it worked out once. Before the loop I collect the tracked colliders that the pattern leaves out into a set, _sparedColliders. The loop skips anything in that set, and SetAOTargetTiles counts a neighbour as rim if it is either untracked or spared. Recording the spared ones, not the reached ones, has a useful property: under Area the set is empty, so both conditions reduce to exactly what they are today.

Collecting up front matters, not just for tidiness. Unity reports an empty bounding box for a collider that is disabled or on an inactive object, and explosions probably disable things as the loop proceeds. If SetAOTargetTiles measured bounds on demand, a tile that had just blown up could look far away and be mistaken for a survivor. Deciding everything before the first neighbour goes off avoids this, and it also makes the outcome independent of list order.

The same Unity rule bites for colliders already disabled when the bomb detonates but still in the list. Their bounds say nothing useful, so I pass over them while collecting and they never enter the spared set. They are then handled as they are under the present lines: the loop reaches FindBaseObject for them, and SetAOTargetTiles still sees them as tracked and does not treat them as rim.

For Round I measure from the bomb's position to the nearest point of the collider's bounds, using Bounds.SqrDistance against the squared radius, inclusive. Measuring to the centre would be simpler to describe, but a large collider right beside the bomb could then escape because its middle is far off. Nearest point matches how a trigger overlap feels: if the blast touches it, it goes. The price is that designers must think of the radius as reach to a surface, so the field's comment says so.

For Cross I ask whether the bounds cover the bomb's position on at least two of the three world axes. That is the same as saying that an axis line through the bomb passes through the bounds, and it needs no tile size. Edges count as covered, so a bomb resting exactly on a boundary between two rows reaches both. World axes are the right choice as long as tiles are laid out along them, which is probably so but deserves a check in a scene.

Take a bomb at the origin and unit-sized tiles centred on whole coordinates. The tile at (1, 1, 0) is in the list if the trigger touches it, and today the loop takes it regardless. Under Round with a radius of 1, its nearest point is (0.5, 0.5, 0), the squared distance is 0.5, and it is still reached. Under Cross its bounds cover the origin on z only, a count of one, so it is spared. If the tile at (1, 0, 0) explodes and lists it as a neighbour, it now goes into AOTiles, which the present condition refuses.

The tile at (2, 0, 0) goes the other way. Today it is taken whenever it is tracked. Under Round with radius 1 its nearest point is 1.5 away, the squared distance is 2.25 against a limit of 1, and it survives. Under Cross it covers the origin on y and z, so it is reached. The two patterns therefore disagree on both tiles, which makes this pair a compact check that neither case has been wired to the other's rule.

RemoteBomb and TimeBomb derive from Bomb and call Ignition with their own position, so they gain the option without any work of their own, and the signature they call stays the same. The origin I measure from is Transform.position, the point they pass as well. If some bomb model has its pivot on the bottom face and not in the middle, its cross would sit low, and that has to be checked on the prefabs before anyone switches the pattern.

Tests should pin three things. With Area, the set of exploded objects and the contents of AOTiles match today's for the same tracked colliders. With Round and Cross, the two tiles above are spared or reached as worked out, and a spared neighbour of an exploded tile is queued as rim while a disabled tracked collider is not. Finally, the spared set is empty once Ignition finishes, just as AOTiles is, so that a later direct call to SetAOTargetTiles sees no leftovers.

@@ -1,7 +1,8 @@
 /*
  * Sets off a bomb that explodes its neighbours. The bomb tracks the colliders overlapping its
- * trigger area, and when an explosion reaches it, it detonates once. Every tracked object is
- * exploded. Tiles among them have their quads unflipped and are queued, together with their
+ * trigger area, and when an explosion reaches it, it detonates once. Every tracked object that the
+ * blast pattern reaches is exploded; by default that is everything in the trigger area.
+ * Tiles among them have their quads unflipped and are queued, together with their
  * outside neighbours, for ambient occlusion. The bomb then explodes itself, plays its effect,
  * re-applies AO to the queued tiles and reports a world change. OnTriggerEnter and OnTriggerExit
  * keep ExplodeListener current for Ignition to use. AOTiles is scratch state, filled by
@@ -16,9 +17,35 @@
 {
     public class Bomb : RideableObject
     {
+        /// <summary>
+        /// Selects which of the colliders in the trigger area a detonation reaches.
+        /// </summary>
+        public enum BlastPattern
+        {
+            /// <summary>Everything in the trigger area.</summary>
+            Area,
+
+            /// <summary>Only colliders within BlastRadius of the bomb.</summary>
+            Round,
+
+            /// <summary>Only colliders straight along a world axis from the bomb.</summary>
+            Cross
+        }
+
         public BoxCollider ExplodeAreaCollider;
 
         /// <summary>
+        /// The trigger area is the outer limit of every pattern.
+        /// </summary>
+        public BlastPattern Pattern = BlastPattern.Area;
+
+        /// <summary>
+        /// Reach of the Round pattern in world units, measured from the bomb's position to the
+        /// nearest point of a collider's bounds. The other patterns ignore it.
+        /// </summary>
+        public float BlastRadius = 1f;
+
+        /// <summary>
         /// Non-trigger colliders currently inside the trigger area, each listed once.
         /// </summary>
         public List<Collider> ExplodeListener = new List<Collider>();
@@ -26,8 +53,14 @@
         private bool _ignited;
 
         /// <summary>
-        /// Neighbours of exploded tiles that lie outside the blast area. The list is rebuilt during
-        /// each Ignition.
+        /// Colliders in the trigger area that the pattern leaves standing. Filled at the start of
+        /// Ignition and emptied at its end; always empty for the Area pattern.
+        /// </summary>
+        private readonly HashSet<Collider> _sparedColliders = new HashSet<Collider>();
+
+        /// <summary>
+        /// Neighbours of exploded tiles that the blast itself does not reach. The list is rebuilt
+        /// during each Ignition.
         /// </summary>
         public List<Tile> AOTiles = new List<Tile>(100);
 
@@ -116,9 +149,17 @@
             // reaches back into this one therefore stops at the check above instead of recursing.
             _ignited = true;
 
+            // Decided before anything explodes, because a collider loses its bounds once disabled.
+            CollectSparedColliders();
+
             // Explodeble Neighbors
             for (var i = 0; i < ExplodeListener.Count; ++i)
             {
+                if (_sparedColliders.Contains(ExplodeListener[i]))
+                {
+                    continue;
+                }
+
                 var obj = FindBaseObject(ExplodeListener[i]);
                 if (obj == null)
                 {
@@ -137,7 +178,7 @@
                     SetAOTargetTiles((Tile)obj);
                 }
 
-                // This runs for every listener, tiles or not, over all neighbours gathered so far.
+                // This runs for every object reached, tile or not, over all neighbours gathered so far.
                 // Only tiles that TileMgr.IsTransAOTile rejects are queued.
                 for (int j = 0; j < AOTiles.Count; ++j)
                 {
@@ -173,14 +214,70 @@
             TileMgr.ApplyAO();
 
             AOTiles.Clear();
+            _sparedColliders.Clear();
 
             Mediator.WorldIndexChanged();
         }
 
         /// <summary>
-        /// Adds each neighbour of the tile that exists and whose collider is not itself in the
-        /// blast area, so that AO on the rim of the blast is recomputed too. A tile that borders
-        /// several exploded tiles is added once per exploded tile.
+        /// Gathers the tracked colliders that the pattern does not reach. Disabled or inactive
+        /// colliders have no usable bounds and are left out, so they count as tracked as usual.
+        /// </summary>
+        void CollectSparedColliders()
+        {
+            _sparedColliders.Clear();
+
+            if (Pattern == BlastPattern.Area)
+            {
+                return;
+            }
+
+            Vector3 origin = Transform.position;
+            for (int i = 0; i < ExplodeListener.Count; ++i)
+            {
+                Collider other = ExplodeListener[i];
+                if (!other.enabled || !other.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                if (!IsInPattern(other.bounds, origin))
+                {
+                    _sparedColliders.Add(other);
+                }
+            }
+        }
+
+        bool IsInPattern(Bounds bounds, Vector3 origin)
+        {
+            switch (Pattern)
+            {
+                case BlastPattern.Round:
+                    return bounds.SqrDistance(origin) <= BlastRadius * BlastRadius;
+
+                case BlastPattern.Cross:
+                    // An axis line through the origin meets the bounds when they cover the origin
+                    // on the two other axes.
+                    int coveredAxes = 0;
+                    for (int axis = 0; axis < 3; ++axis)
+                    {
+                        if (bounds.min[axis] <= origin[axis] && origin[axis] <= bounds.max[axis])
+                        {
+                            ++coveredAxes;
+                        }
+                    }
+                    return coveredAxes >= 2;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds each neighbour of the tile that exists and that the blast does not reach, either
+        /// because its collider is outside the trigger area or because the pattern spares it, so
+        /// that AO on the rim of the blast is recomputed too. A tile that borders several exploded
+        /// tiles is added once per exploded tile.
         /// </summary>
         public void SetAOTargetTiles(Tile tile)
         {
@@ -189,7 +286,8 @@
             for (int i = 0; i < nearTileIndices.Count; ++i)
             {
                 Tile neighborTile = TileMgr.GetTile(nearTileIndices[i]);
-                if (neighborTile && !ExplodeListener.Contains(neighborTile.Collider))
+                if (neighborTile && (!ExplodeListener.Contains(neighborTile.Collider)
+                    || _sparedColliders.Contains(neighborTile.Collider)))
                 {
                     AOTiles.Add(neighborTile);
                 }
